Converting an UPPER call for DB2 always renames it to UCASE, and there is no way to ask for anything else. DB2 accepts UPPER too, and it is the standard name, so people who want generated DB2 SQL to stay close to their source, or to run unchanged on other databases, have to rename the calls afterwards. Let a program choose UPPER for DB2 output, both as a general preference and for a single call, with the single call taking precedence. Programs that choose nothing must keep getting UCASE, and other dialects must not be affected.

The DB2 conversion begins by calling setColumnName("UCASE") on the function name, with nothing tested beforehand. Whatever the source said, the node comes out named UCASE. The comment at the top of the file states the same rule, UCASE for DB2 and UPPER for every other dialect here, so this is a deliberate default and not a slip. What is missing is a way for the calling program to disagree with it.

Disagreeing is reasonable because DB2 accepts both spellings for the ordinary one-argument call. UCASE is valid output, so nothing is broken today, but UPPER is the standard name and the one most other databases share. Somebody who keeps one set of queries for several databases, or who reviews converted SQL next to its source, gains nothing from the rename and has to undo it by hand. The converter already holds the node at the moment the name is decided, so that is the right place to offer the choice.

The simplest option is to change the literal to UPPER outright. I reject that because it alters the SQL every existing DB2 user gets. Some of them probably compare generated text with stored copies, and a changed function name would show up there even though the query means the same. The default therefore has to remain UCASE, and UPPER has to be something a program asks for.

Next is where the choice lives. A constructor argument looks tidy, but it does not suit how these nodes seem to come into being. FunctionCalls returns the text "string.upper", which is probably used to find this class by name, so I expect the node to be created through its parameterless constructor by code that knows nothing about preferences. That constructor has to stay as it is. A static property, UpperForDB2ByDefault, works without touching the creation path: a program sets it once and every node consults it during the DB2 conversion.

A static setting alone is too blunt, though. It covers the whole process, so a program that wants UPPER in one statement and UCASE in another would have to flip it between conversions, and two conversions running at once would disturb each other. I therefore add an instance property, UpperForDB2, which settles the matter for one node. Its getter returns the node's own value if one has been assigned and otherwise the static default. A thread-local default would be another answer, but it behaves badly when work moves between pooled threads, and it still cannot distinguish two calls in the same statement.

The node has to tell "never assigned" apart from "assigned false". If I stored only one boolean, a node explicitly set to false would look untouched and would follow a default of true, which is the opposite of what its caller asked for. A second private flag, upperForDB2Set, records that an assignment happened. I prefer two plain booleans to a nullable one because the file is written in an old style around ArrayList, and I would rather not lean on a newer language feature without knowing what the project builds with.

I also want the default read when toDB2 runs, not copied into the node at construction. Statements are probably parsed well before they are converted, and a preference set between those two steps should count. Reading late gives that, and a node with its own value is unaffected by any later change to the default. The static field is volatile so that a value set on a start-up thread is seen by conversions running elsewhere.

Take a parsed UPPER(name). Under the present lines toDB2 names it UCASE, giving UCASE(name), and no setting can alter that. Under the new lines, with nothing assigned, UpperForDB2 reads false and the result is still UCASE(name). With UpperForDB2ByDefault set to true the same call becomes UPPER(name). If that one node then has UpperForDB2 set to false, it goes back to UCASE(name) while its neighbours keep UPPER.

Nested calls need a word. Setting the instance property on an outer UPPER says nothing about an inner one, since each node answers for itself; the static default is the tool for treating them all alike. The property also only works on the node that is actually converted. If some caller builds a fresh node before conversion, a per-node choice made earlier would be lost, and that still has to be checked in the code that drives the conversion. The argument list is built after the name is set and does not depend on it, so I leave it alone.

Tests should pin down four combinations for toDB2: nothing assigned gives UCASE, the default set to true gives UPPER, a node set to false under a true default gives UCASE, and a node set to true under a false default gives UPPER. Another should change the default after the node is created and before it is converted, and expect the later value to win. Any test that touches the static property must restore false afterwards. The two comments that describe the DB2 name as fixed also have to change, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a parsed UPPER call for each target SQL dialect by changing the function node in place.
- * Each method sets the function name, UCASE for DB2 and UPPER for every other dialect here. It
+ * Each method sets the function name: UPPER for every dialect here except DB2, which gets UCASE
+ * unless UPPER is asked for through UpperForDB2 or UpperForDB2ByDefault. It
  * then builds a new argument list in which each SelectColumn is replaced by the value of its
  * matching dialect conversion and other entries are added as the same objects. Finally it installs
  * that list as the node's arguments.
@@ -15,6 +16,52 @@
 	/// </summary>
 	public class upper : FunctionCalls
 	{
+		// The DB2 choice for nodes that have none of their own. Volatile because it may be set on
+		// one thread and read by conversions on others.
+		private static volatile bool upperForDB2ByDefault = false;
+
+		// The DB2 choice made on this node. It counts only once upperForDB2Set is true, so that an
+		// explicit false can be told apart from no choice at all.
+		private bool upperForDB2 = false;
+		private bool upperForDB2Set = false;
+
+		/// <summary>
+		/// Whether toDB2 writes UPPER instead of UCASE on nodes whose UpperForDB2 was never set.
+		/// It is false at first and applies to the whole process. It is read during conversion, so
+		/// it also affects nodes that were created before it was changed.
+		/// </summary>
+		public static bool UpperForDB2ByDefault
+		{
+			get
+			{
+				return upperForDB2ByDefault;
+			}
+			set
+			{
+				upperForDB2ByDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether toDB2 writes UPPER instead of UCASE for this call. Once set, it takes precedence
+		/// over UpperForDB2ByDefault, and until then it returns that default. Calls nested in the
+		/// arguments are not affected.
+		/// </summary>
+		public bool UpperForDB2
+		{
+			get
+			{
+				if(this.upperForDB2Set)
+					return this.upperForDB2;
+				return upperForDB2ByDefault;
+			}
+			set
+			{
+				this.upperForDB2 = value;
+				this.upperForDB2Set = true;
+			}
+		}
+
 		public upper()
 		{
 		
@@ -76,11 +123,15 @@
 		}
 
         /// <summary>
-        /// DB2 is the only dialect here that changes the name, and it uses UCASE instead of UPPER.
+        /// DB2 is the only dialect here whose name can vary. It uses UCASE, or UPPER when
+        /// UpperForDB2 is true for this call.
         /// </summary>
         public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{	
-			this.functionName.setColumnName("UCASE");
+			if(this.UpperForDB2)
+				this.functionName.setColumnName("UPPER");
+			else
+				this.functionName.setColumnName("UCASE");
 			ArrayList columnClone = new ArrayList(10);
 			for(int i=0;i<this.functionArguments.Count;i++)
 			{
